When a quest objective node runs again while its objective is still pending, the marker and caps zone from the earlier run stay on the map, and later cleanup only knows about the newest ones. An objective on an unreachable map also takes a marker from the asset pool that is never shown, and its removal is announced anyway. Cleaning twice removes the same caps twice. A node should never have more than one marker and one caps zone standing, should take a marker only when it shows it, and should remove each exactly once. First-run placement stays as it is.

The node keeps track of what it has put on the map in three private fields: `_markerInstance`, `_markerId` and `_capId`. Each holds a single value, which is enough as long as every run is followed by a `Clean` before the next one. Nothing in `Execute` enforces that, and the comment above the binding of the change listener openly allows for running `Execute` again on the same quest. The listener is protected against that case; the marker and the caps are not.

On a second run the present code takes a new marker id straight away, loads a new instance over the old reference and stores the result of `AddCaps` over the old `_capId`. The first marker is still on the map and the first caps are still on the objective, but nobody holds their ids any more. `Clean` then removes the latest pair and the earlier pair is orphaned. Suppose the objective mask is 16, `zoneSize` is 10 and an in-map marker is named. If the first run gets marker id 7 and caps id 3, and the second gets 8 and 4, cleanup today dispatches the removal of 8 and calls `RemoveCaps(4)`. Marker 7 and caps 3, with its radius of 145, stay behind.

The off-map branch has a related flaw. It loads `outMapMarker` before it searches for a path, and dispatches `CREATE_MARKER` only inside the condition that the path is not null and not empty. With an unreachable map the instance sits loaded and unseen. Because `_markerId` is already set and the instance is not null, `Clean` sends `REMOVE_MARKER` for an id that was never created. With marker id 7, listeners hear about the removal of 7 without ever having heard of its creation.

The third gap is in `Clean` itself. It sets `_markerId` back to -1 after removing the marker, but it leaves `_capId` alone after `RemoveCaps`. A second `Clean` on a quest with a live objective asks for the same caps again. The node cleans itself when its objective completes, so another cleanup at the end of the scenario is probably an ordinary sequence and not an exotic one.

All three share one cause: the fields do not reliably describe what is standing. I want a simple rule instead. `_markerId` is other than -1 only after a marker has been announced, `_capId` is other than -1 only while caps stand, and both are released before they can be overwritten. That calls for one routine that places a marker and one that releases everything, used from every path.

So I write `ReleasePlacement`, which takes over the removal code from `Clean` and also resets `_capId` once the caps are gone. `Clean` calls it, and so does `Execute` at its very start when `_quest` is still set from an earlier run. In the example above, the second run now begins by removing marker 7 and caps 3, then places 8 and 4, and `Clean` removes those. A further `Clean` finds both ids at -1 and does nothing to the marker or the caps.

The position of that call matters. It has to come before `_assetPoolService`, `_quest` and `_service` are reassigned, because the release belongs to the earlier run: its marker goes through the dispatcher and pool that run used, and its caps come off the quest it was given. Releasing first also puts the old instance back in the pool before a new one is requested, so the two runs never hold an instance each at the same time. It applies as well when the objective turns out to be complete on the second run, which is right, since a finished objective needs no marker.

One alternative is to return early from `Execute` when something is already placed, mirroring the check on the listener. I reject it because the node compares `mapId` with `model.sceneId` on every run, and a second run may happen on a different map, where the exit or the position to mark is different. Skipping would leave a marker that points at the wrong place. Another option is to keep lists of ids and clear them all in `Clean`, but that would still show duplicate markers until cleanup, which is the visible half of the problem. Calling `Clean` from `Execute` would also work for the marker, yet it unbinds the listener only to bind it again, which is more churn than the case needs.

For placing, `PlaceMarker` loads the instance, sizes it if asked, takes the id and dispatches `CREATE_MARKER`, in one go. The off-map branch calls it only inside the path condition, so an unreachable target no longer touches the pool, and there is no false removal later. Marker ids are consequently taken only when a marker is really shown. A run with no marker name used to use up an id for nothing; as far as the node is concerned an id is only a key to match creation with removal, so gaps or their absence should not matter to anyone.

The two branches differ in ways I intend to keep. The in-map marker is stretched to `zoneSize` by `zoneSize`, while the exit marker keeps the size it is loaded with, hence the `sizeToZone` argument. The in-map branch announces the marker first and then adds caps and redirects the objective; the off-map branch does caps and destination first and the marker last. Anything listening to these calls may depend on that sequence, so each branch calls the helpers in its own order and I do not force one order on both.

The caps and destination logic is identical in both branches apart from the position, including the test of mask bit 16 and the radius of 150 minus half the zone. It goes into `ApplyTarget`, so that there is only one assignment to `_capId` outside the release. That is what makes the rule about the field easy to check by reading. With a `zoneSize` of 10 the radius remains 145 on either branch.

Some edges stay deliberately as they are. If `quest.objective` is null at release time, the caps cannot be removed and the id is kept, as happens now. If Unity has already destroyed the marker instance, no removal is dispatched, also as now. If a second run finds no path, the earlier marker and caps disappear, but a destination set earlier through `driveQuest` is left in place, since the node has no way here to know what to restore. Whether `quest.objective` can already be a later objective when cleanup happens still has to be checked; I do not alter that.

The public surface does not move. The scenario parser fills `inMapMarker` and `outMapMarker`, sometimes both from one shared marker value, along with `zoneSize`, `mapId`, `objectiveId`, `driveQuest` and `position`, and all of these keep their meaning. The new methods are private, and `Execute` and `Clean` keep their signatures.

A test should run the node twice without a `Clean` in between and assert that the removal of the first marker and caps precedes the creation of the second, then that `Clean` leaves nothing standing. It should pin that an unreachable map loads no marker and dispatches neither `CREATE_MARKER` nor `REMOVE_MARKER`, and that two calls to `Clean` give a single `RemoveCaps`. Finally, one first run on the target map and one toward another map should confirm that the order of calls, the marker size and the radius of 145 are what they are today.

@@ -40,9 +40,12 @@
     private Vector3 _position = Vector3.zero;
     private AssetPoolService _assetPoolService;
     /// <summary>
-    /// -1 means no caps were added; Clean removes caps only when this holds an id.
+    /// -1 means no caps stand; ReleasePlacement removes caps only when this holds an id.
     /// </summary>
     private int _capId = -1;
+    /// <summary>
+    /// -1 means no marker stands; an id is taken only when a marker is really announced.
+    /// </summary>
     private int _markerId = -1;
     private int _nodeId = -1;
 
@@ -106,6 +109,10 @@
       AbstractQuest quest,
       bool fromTerminate = false)
     {
+      // An earlier run that was never cleaned still has its marker and caps standing; they go
+      // first, through the service and quest of that run, before the fields are overwritten.
+      if (this._quest != null)
+        this.ReleasePlacement(this._quest);
       MapModel model = service.GetModel<MapModel>();
       this._assetPoolService = service.GetService<AssetPoolService>();
       this._quest = quest;
@@ -120,34 +127,14 @@
       }
       else
       {
-        // A fresh marker id for each run; Clean uses it to remove the marker.
-        this._markerId = Prisaro.Event.MarkerIdProvider.GetNextMarkerId();
         if (this.mapId == model.sceneId)
         {
-          if (this.inMapMarker != null && this.inMapMarker != string.Empty)
-          {
-            this._markerInstance = this._assetPoolService.LoadGameObject(this.inMapMarker);
-            this._markerName = this.inMapMarker;
-            // zoneSize sets the marker's RectTransform width and height, so 10 gives a 10 by 10
-            // marker.
-            this._markerInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(this.zoneSize, this.zoneSize);
-            service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.CREATE_MARKER, this._markerId, IconViewEnum.QUEST_ASSISTANCE, this._markerInstance, this._position));
-          }
-          // Caps are added only when mask bit 16 is set; the radius is 150 minus half the zone, so
-          // zoneSize 10 gives 145.
-          if ((quest.objective.mask & 16) != 0)
-            this._capId = quest.objective.AddCaps(this._position, 150f - this.zoneSize / 2f);
-          if (this.driveQuest)
-            quest.objective.ChangeDestination((MapEnum) model.sceneId, this._position);
+          this.PlaceMarker(this.inMapMarker, this._position, true);
+          this.ApplyTarget(quest, (MapEnum) model.sceneId, this._position);
         }
         else
         {
-          if (this.outMapMarker != null && this.outMapMarker != string.Empty)
-          {
-            this._markerName = this.outMapMarker;
-            this._markerInstance = this._assetPoolService.LoadGameObject(this.outMapMarker);
-          }
-          // Off-map target: the marker is loaded now but dispatched only if a path exists.
+          // Off-map target: nothing is loaded or placed unless a path exists.
           GraphNode<WorldMap> node = model.mapGraph.SearchNode(n => n.Content.id == this.mapId);
           Stack<GraphNode<WorldMap>> path = AStar<WorldMap>.GetPath(model.CurrentMapGraphNode(), node);
           if (path != null && path.Count != 0)
@@ -157,12 +144,9 @@
             GraphEdge<WorldMap> edgeTo = model.CurrentMapGraphNode().GetEdgeTo(path.Peek());
             MapEdgeConnection connection = edgeTo.content as MapEdgeConnection;
             Access exitAccess = connection.exitAccess;
-            if ((quest.objective.mask & 16) != 0)
-              this._capId = quest.objective.AddCaps(exitAccess.position, 150f - this.zoneSize / 2f);
-            if (this.driveQuest)
-              quest.objective.ChangeDestination((MapEnum) model.sceneId, exitAccess.position);
-            if (this.outMapMarker != null && this.outMapMarker != string.Empty)
-              service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.CREATE_MARKER, this._markerId, IconViewEnum.QUEST_ASSISTANCE, this._markerInstance, exitAccess.position));
+            this.ApplyTarget(quest, (MapEnum) model.sceneId, exitAccess.position);
+            // The exit marker keeps its own size; zoneSize describes the area on the target map.
+            this.PlaceMarker(this.outMapMarker, exitAccess.position, false);
           }
         }
         // Binding is skipped when already present, so running Execute again on the same quest does
@@ -174,6 +158,56 @@
       }
     }
 
+    /// <summary>
+    /// Loads the named marker and announces it at the position; without a name it does nothing.
+    /// </summary>
+    private void PlaceMarker(string markerName, Vector3 markerPosition, bool sizeToZone)
+    {
+      if (markerName == null || markerName == string.Empty)
+        return;
+      this._markerInstance = this._assetPoolService.LoadGameObject(markerName);
+      this._markerName = markerName;
+      // zoneSize sets the marker's RectTransform width and height, so 10 gives a 10 by 10 marker.
+      if (sizeToZone)
+        this._markerInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(this.zoneSize, this.zoneSize);
+      // A fresh id for each marker shown; ReleasePlacement uses it to remove the marker.
+      this._markerId = Prisaro.Event.MarkerIdProvider.GetNextMarkerId();
+      this._service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.CREATE_MARKER, this._markerId, IconViewEnum.QUEST_ASSISTANCE, this._markerInstance, markerPosition));
+    }
+
+    /// <summary>
+    /// Adds the caps zone and redirects the objective, each only when it is asked for.
+    /// </summary>
+    private void ApplyTarget(AbstractQuest quest, MapEnum map, Vector3 target)
+    {
+      // Caps are added only when mask bit 16 is set; the radius is 150 minus half the zone, so
+      // zoneSize 10 gives 145.
+      if ((quest.objective.mask & 16) != 0)
+        this._capId = quest.objective.AddCaps(target, 150f - this.zoneSize / 2f);
+      if (this.driveQuest)
+        quest.objective.ChangeDestination(map, target);
+    }
+
+    /// <summary>
+    /// Takes away the marker and caps that stand; resetting the ids makes a second call harmless.
+    /// </summary>
+    private void ReleasePlacement(AbstractQuest quest)
+    {
+      // Removes the map marker and returns the instance to the pool.
+      if (this._markerId != -1 && (Object) this._markerInstance != (Object) null)
+      {
+        this._service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.REMOVE_MARKER, this._markerId, true));
+        this._assetPoolService.DestroyAsset(this._markerName, this._markerInstance, false);
+        this._markerInstance = (GameObject) null;
+        this._markerId = -1;
+      }
+      // Removing caps needs both a recorded id and a live objective.
+      if (this._capId == -1 || quest.objective == null)
+        return;
+      quest.objective.RemoveCaps(this._capId);
+      this._capId = -1;
+    }
+
     private void ObjectiveChangedHandler(int id)
     {
       // Ignores changes until this objective's bit is set, and acts only once.
@@ -189,20 +223,8 @@
     {
       if (quest.objective != null && quest.changed.HasCallback(new System.Action<int>(this.ObjectiveChangedHandler)))
         quest.changed.Unbind(new System.Action<int>(this.ObjectiveChangedHandler));
-      // Removes the map marker and returns the instance to the pool; resetting the id keeps a
-      // second Clean from dispatching the removal again.
-      if (this._markerId != -1 && (Object) this._markerInstance != (Object) null)
-      {
-        this._service.Dispatcher.Dispatch((IEvent) new MapEvent(MapEvent.REMOVE_MARKER, this._markerId, true));
-        this._assetPoolService.DestroyAsset(this._markerName, this._markerInstance, false);
-        this._markerInstance = (GameObject) null;
-        this._markerId = -1;
-      }
+      this.ReleasePlacement(quest);
       this._quest = (AbstractQuest) null;
-      // Removing caps needs both a recorded id and a live objective.
-      if (this._capId == -1 || quest.objective == null)
-        return;
-      quest.objective.RemoveCaps(this._capId);
     }
   }
 }
